Dumping a red-black subtree to an ordinary TextWriter prints every node at the same level, so the shape of the tree is lost: a right child of the root cannot be told from a right child deeper down. The dump should show nesting with any writer.

Dump writes the node as prefix, key and colour, then recurses into Left and Right with the prefixes "L: " and "R: ". The only thing that conveys depth is bumping Indent, and that happens only when the writer happens to be an IndentedTextWriter. With any other writer, such as a StringWriter or Console.Out, every line starts at column zero. Take a subtree with 4 at the top, 2 on its left with 3 as the right child of 2, and 6 on the right of 4. Today a plain writer gets "4", "L: 2", "R: 3", "R: 6", each followed by its colour. Nothing shows whether 3 hangs under 2 or under 4. That defeats the point of a dump meant for inspecting balance and colouring.

I want the method to carry the depth itself when the writer cannot. The public signature Dump(writer, prefix) stays as it is, because the tree calls Root.Dump(w, null). It forwards to a private overload that also takes an indentation string. When the writer is an IndentedTextWriter, the indentation string stays empty and Indent is bumped as today, so that output does not change. Otherwise each level adds four spaces, the writer's default tab width, in front of the children's lines. With the example above, a plain writer then shows "4", "    L: 2", "        R: 3", "    R: 6", and the tree's shape is readable.

I considered wrapping a plain writer in an IndentedTextWriter on the fly. That would need no other namespace, but a wrapper would have to be flushed and kept from closing the caller's writer. Passing a string down is simpler and cannot affect the caller's writer. Calling the private overload on Left and Right is fine in C#, since access is per class, not per instance.

A null prefix, as the root call passes, formats as empty, just as it does now. The summary comment has to change, because children are now indented with every writer. A test should dump a small three-level subtree to a StringWriter and check the leading spaces per line. A second test should check that output through an IndentedTextWriter is the same as before.

@@ -114,18 +114,26 @@
 
 		/// <summary>
 		/// Writes the subtree, one node a line (key and colour), children indented below their
-		/// parent when the writer is an IndentedTextWriter.
+		/// parent: by the writer's own indent when it is an IndentedTextWriter, by spaces otherwise.
 		/// </summary>
 		public void Dump(TextWriter writer, string prefix)
 		{
-			writer.WriteLine("{0}{1} ({2})", prefix, Key, Color);
+			Dump(writer, prefix, string.Empty);
+		}
+
+		private void Dump(TextWriter writer, string prefix, string indent)
+		{
+			writer.WriteLine("{0}{1}{2} ({3})", indent, prefix, Key, Color);
 			var indented = writer as IndentedTextWriter;
+			var childIndent = indent;
 			if (indented != null)
 				indented.Indent++;
+			else
+				childIndent = indent + "    ";
 			if (Left != null)
-				Left.Dump(writer, "L: ");
+				Left.Dump(writer, "L: ", childIndent);
 			if (Right != null)
-				Right.Dump(writer, "R: ");
+				Right.Dump(writer, "R: ", childIndent);
 			if (indented != null)
 				indented.Indent--;
 		}
